The end-of-scene menu always opens with its first item highlighted. Someone who keeps adjusting a scene and wants to go straight back to editing has to move the highlight every time. Let the code opening the menu say which choice starts highlighted, with today's behaviour when it says nothing.

The constructor sets m_iSelected to 0 and sets IsActivated on m_menuItems[0], so the starting highlight is fixed. The only inputs are the scene and the backdrop, which leaves the opener no way to say that editing is the likelier next step. The scene editor itself opens this menu, and it is probably the place that knows whether the user is in an edit-and-watch loop, so the decision belongs with the caller.

A plain index parameter would be the smallest answer, but it would make callers memorise the order in which items are added and would accept any number. Remembering the last pick in a static field would carry one scene's habit into another and change what existing callers get. I prefer a small public enum nested in the class, whose values follow the order of the Add calls, and an optional last constructor parameter that defaults to the replay choice. The existing two-argument call then compiles as it stands.

The two assignments have to agree: the index and the activated item must name the same entry, or two items could end up looking selected once the user moves. So I set m_iSelected from the choice and activate the item at m_iSelected instead of at a literal 0. With two arguments, both the present and the new lines give index 0 with that item activated. Asking for the edit choice gives index 2 with "Edit Scene" activated, a start that the present constructor cannot produce at all.

The enum order and the item order now depend on each other, so the enum's comment says so; anyone who reorders the menu has to change both. A value cast from an arbitrary integer still fails in the list indexer, which I find acceptable for a programming mistake. The comment on m_iSelected promises item 0 and needs rewording. A test should pin down that each choice activates exactly its own item, and that leaving the argument out still starts on the first.

@@ -13,7 +13,7 @@
         private List<BasicTextMenuItem> m_menuItems;
         /// <summary>
         /// Index of the highlighted item. Exactly one item has IsActivated set, and the constructor
-        /// starts with item 0.
+        /// starts with the item its caller asks for, Replay Scene by default.
         /// </summary>
         private int m_iSelected;
 
@@ -22,7 +22,20 @@
 
         private SceneEditor m_scene;
 
-        public SampleEndScreen(SceneEditor scene, BackdropCubes cubes) : base(false, false, false) {
+        /// <summary>
+        /// The menu's choices, in the order the constructor adds their items, so that each value is
+        /// also the index of its item.
+        /// </summary>
+        public enum EndChoice {
+            Replay,
+            ReturnMenu,
+            EditScene
+        }
+
+        /// <summary>
+        /// Opens the menu with the item for initialChoice highlighted.
+        /// </summary>
+        public SampleEndScreen(SceneEditor scene, BackdropCubes cubes, EndChoice initialChoice = EndChoice.Replay) : base(false, false, false) {
             m_scene = scene;
             m_bg = TextureContainer.GetSprite("images/menuBg", Vector2.Zero, 1000);
             m_bg.SurfaceScale = new Vector2(400, 200);
@@ -37,9 +50,9 @@
             m_menuItems.Add(new BasicTextMenuItem("Return to Menu", ReturnMenu));
             m_menuItems.Add(new BasicTextMenuItem("Edit Scene", EditScene));
 
-            m_iSelected = 0;
+            m_iSelected = (int)initialChoice;
 
-            m_menuItems[0].IsActivated = true;
+            m_menuItems[m_iSelected].IsActivated = true;
         }
 
         public void Replay() {
